The unit publishes the ids of the three revision stages and five revision statuses as bare numbers and says nothing about what they mean together. Stage and status ids lie side by side, and their values do not follow the course of the work, so any code that needs progress must invent its own rules.

We want this unit to answer: is an id a stage or a status, does a status count as done, which stage follows, which stage is current, and what status the whole revision has. Ids that do not belong must be refused, not guessed at. Existing ids, texts and the operation type selection stay unchanged.

The unit gives me three stage ids, cRevisionPrepStageId at -6, cRevisionExamStageId at -37 and cRevisionReportStageId at -38, and then a run of status ids starting with cRevisionStatusNotStartId at -1. They are all plain sbyte constants. The only remark on them is that they are negative and must fit the sbyte range. Which ones form a group, and what order the work follows, can be read only from the names.

That matters because the numbers mislead. A status of -5 means finished, -6 is the preparation stage and -7 is again a status. A stage id handed over where a status is expected compiles without complaint, and both are the same type. So the first need is a way to ask which family an id belongs to.

The second trap is order. Not started is -1, started is -10 and finished is -5, so the values do not run along the course of the work. Take a revision whose preparation is finished and whose other two stages are not started: -5, -1, -1. The largest value is -1, not started, and the smallest is -5, finished. Both are wrong, since a revision with one stage behind it and two ahead is under way, which is -10. Today nothing in the unit warns about this or gives the right answer.

I want the rules to live next to the ids, since a new status or stage would be declared here and the rules have to change with it. I considered replacing the constants with enums, which would separate the two families at compile time. That changes the type of public constants that other units may compare with or pass on as numbers, and it is a much wider change than the need calls for. Keeping the constants and adding queries beside them is compatible.

Renumbering so that the values sort properly is out of the question. The ids probably match what a server or saved data holds, so the values stay exactly as they are. The comment on them now says outright that they must not be compared by size, which is the cheapest protection for whoever reads them next.

For stages I keep one private array, RevisionStageOrder, with preparation, examination and report in that order. IsRevisionStage and GetNextRevisionStageId both read it, so membership and sequence cannot drift apart. After the report stage there is nothing, and the answer is cRevisionNoStageId, which is 0. Every real id is negative, so 0 cannot be mistaken for one.

The array is a static field with an initializer, and the class has an explicit static constructor. C# runs field initializers before the constructor body, so the array is filled even if something started from that body calls back into these queries. Filling it inside the constructor would leave a window where it is still null.

For statuses, IsRevisionStatusDone answers yes for cRevisionStatusFinishedId, cRevisionStatusFinishAppId and cRevisionStatusNApplicableId. A stage that does not apply has nothing left to do, so it must not hold the revision back. I read the FinishApp id as a finished state from its name alone, and that reading should be confirmed with whoever knows the status list. If it is wrong, one case label moves. IsRevisionStatus accepts those three plus not started and started.

GetRevisionStatusId takes the three stage statuses and leaves out the ones that do not apply. If none is left, the whole revision is not applicable. If all the remaining ones are done it is finished, if all are not started it is not started, and anything else is started. For -5, -1, -1 there are three applicable stages, one done and two not started, so neither total matches three and the result is -10, as it should be. For -20, -1, -1 two stages apply, both are not started, and the result is -1.

One consequence deserves to be stated: a revision whose stages all carry the FinishApp id is reported as plain finished, -5. Passing -7 through would need a rule for mixtures of -5 and -7, and nothing in these constants suggests one. Code that cares about the difference still has the stage statuses it passed in, so nothing is lost.

GetCurrentRevisionStageId walks the same order and returns the first stage that is not done. With -5, -10, -1 that is the examination stage, -37. With -5, -20, -7 everything is done and the answer is 0. It does not forbid overlapping work: with -10, -10, -1 it names preparation, the earliest stage still open. I deliberately add no rule about when a stage may begin, because the constants give no ground for one.

Unknown ids are the remaining question. Treating them as started would be lenient, but it would turn a swapped stage and status into a believable result. If -6 arrives as the preparation status, I would rather stop than report progress built on it. So CheckRevisionStatus throws an ArgumentOutOfRangeException that names the offending argument and carries its value, and GetNextRevisionStageId does the same for something that is not a stage. The plain yes or no questions never throw, so a caller with ids of doubtful origin can ask first.

The queries take int, not sbyte. The constants convert to it without a cast, and an id held in a wider type can be tested without being squeezed into an sbyte, where an out of range value could wrap around and land on a real id. Other units reach this class for the shared ReTiger connection, for example to read its ServerState, and nothing about that field changes. SelectSelectedOperationTypeEvent keeps its body too.

A test should fix the family of all eight ids, the step from each stage to the next with 0 after the report, and the combinations above, including three times -20 giving -20 and -7, -7, -7 giving -5. It should also check that a stage id passed as a status throws for each of the three positions with the right argument name. Calling any of these runs the static constructor of the class first, so such a test probably has to run where the dependency units can load.

@@ -1,7 +1,9 @@
 /*
  * Holds revision service, stage and status ids, two text constants, three message keys and the
  * shared ReTiger connection. It also provides a helper that picks the list index of a bureau
- * operation type. The static constructor forces the dependency units, hands Finalization to
+ * operation type, and queries that tell stage ids from status ids and work out how far a revision
+ * has come from the status of each of its three stages.
+ * The static constructor forces the dependency units, hands Finalization to
  * AddFinalizer and calls InitializeTigerConnection. Finalization releases whatever ReTiger holds
  * and writes the result back into it. SelectSelectedOperationTypeEvent reads values from
  * AuditAppUnit's AuditApp, so AuditApp, its CurrentClientIDS and its AppUtils must be set before
@@ -55,20 +57,38 @@
   {
     /// <summary>
     /// All the ids are negative sbyte values, from -1 down to -38. Any new id must fit the sbyte
-    /// range of -128 to 127.
+    /// range of -128 to 127. The values say nothing about progress, and stage and status ids lie
+    /// side by side: -5 is a status, -6 a stage and -7 a status again. Do not compare them by
+    /// size; use the revision queries of this class.
     /// </summary>
     public const sbyte cRevisionServiceId = -3;
     
     public const string cRevisionService = "Revision";
+    
+    /// <summary>
+    /// The three stage ids. A new stage must also be given its place in RevisionStageOrder.
+    /// </summary>
     public const sbyte cRevisionPrepStageId = -6;
     public const sbyte cRevisionExamStageId = -37;
     public const sbyte cRevisionReportStageId = -38;
+    
+    /// <summary>
+    /// The five status ids. A new status must also be added to IsRevisionStatusDone or
+    /// IsRevisionStatus, otherwise the revision queries refuse it.
+    /// </summary>
     public const sbyte cRevisionStatusNotStartId = -1;
     public const sbyte cRevisionStatusStartedId = -10;
     public const string cStartedStatus = "Påbörjad";
     public const sbyte cRevisionStatusFinishedId = -5;
     public const sbyte cRevisionStatusFinishAppId = -7;
     public const sbyte cRevisionStatusNApplicableId = -20;
+    
+    /// <summary>
+    /// Returned by the stage queries when there is no such stage. Every real id is negative, so 0
+    /// cannot be taken for one.
+    /// </summary>
+    public const sbyte cRevisionNoStageId = 0;
+    
     public const string cPostAddressTypeText = "Postadress";
 
     #region AutoLoader
@@ -94,6 +114,17 @@
     /// connection.
     /// </summary>
     public static TReTigerConnection ReTiger;
+    
+    /// <summary>
+    /// The stages in the order a revision passes through them. The initializer runs before the body
+    /// of the static constructor, so the order is in place even for calls made during start-up.
+    /// </summary>
+    private static readonly sbyte[] RevisionStageOrder =
+    {
+      cRevisionPrepStageId,
+      cRevisionExamStageId,
+      cRevisionReportStageId
+    };
     
     static TigerConnectionUnit()
     {
@@ -149,6 +180,60 @@
     }
     
     /// <summary>
+    /// Tells whether the id is one of the three revision stages.
+    /// </summary>
+    public static bool IsRevisionStage(int AStageId)
+    {
+      return GetRevisionStageIndex(AStageId) >= 0;
+    }
+    
+    /// <summary>
+    /// Tells whether the id is one of the five revision statuses.
+    /// </summary>
+    public static bool IsRevisionStatus(int AStatusId)
+    {
+      switch (AStatusId)
+      {
+        case cRevisionStatusNotStartId:
+        case cRevisionStatusStartedId:
+          return true;
+        default:
+          return IsRevisionStatusDone(AStatusId);
+      }
+    }
+    
+    /// <summary>
+    /// Tells whether a stage with this status needs no more work. A stage that is not applicable
+    /// counts as done, so it never holds a revision back. Any other id gives false.
+    /// </summary>
+    public static bool IsRevisionStatusDone(int AStatusId)
+    {
+      switch (AStatusId)
+      {
+        case cRevisionStatusFinishedId:
+        case cRevisionStatusFinishAppId:
+        case cRevisionStatusNApplicableId:
+          return true;
+        default:
+          return false;
+      }
+    }
+    
+    /// <summary>
+    /// Returns the stage that follows the given one, or cRevisionNoStageId after the last stage.
+    /// An id that is not a stage raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static sbyte GetNextRevisionStageId(int AStageId)
+    {
+      int stageIndex = GetRevisionStageIndex(AStageId);
+      if (stageIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(AStageId), AStageId, "The id is not a revision stage.");
+      }
+      return stageIndex + 1 < RevisionStageOrder.Length ? RevisionStageOrder[stageIndex + 1] : cRevisionNoStageId;
+    }
+    
+    /// <summary>
     /// Returns the index of the operation type to select, using two passes over List. The first
     /// pass returns the first index whose Id equals
     /// AuditApp.CurrentClientIDS.TgBureauOperationTypeId. If none matches, the second pass takes
@@ -193,6 +278,75 @@
     }
     
     /// <summary>
+    /// Works out the status of a whole revision from the status of each stage. Stages that are not
+    /// applicable are left out; if none remains the revision is not applicable. It is finished when
+    /// every remaining stage is done, not started when none of them has begun, and started
+    /// otherwise. cRevisionStatusFinishAppId is reported as cRevisionStatusFinishedId. Example:
+    /// -5, -1, -1 gives -10. An id that is not a status raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static sbyte GetRevisionStatusId(int APrepStatusId, int AExamStatusId, int AReportStatusId)
+    {
+      CheckRevisionStatus(APrepStatusId, nameof(APrepStatusId));
+      CheckRevisionStatus(AExamStatusId, nameof(AExamStatusId));
+      CheckRevisionStatus(AReportStatusId, nameof(AReportStatusId));
+      int applicableCnt = 0;
+      int doneCnt = 0;
+      int notStartCnt = 0;
+      foreach (int statusId in new int[] { APrepStatusId, AExamStatusId, AReportStatusId })
+      {
+        if (statusId == cRevisionStatusNApplicableId)
+        {
+          continue;
+        }
+        applicableCnt++;
+        if (IsRevisionStatusDone(statusId))
+        {
+          doneCnt++;
+        }
+        else if (statusId == cRevisionStatusNotStartId)
+        {
+          notStartCnt++;
+        }
+      }
+      // With no applicable stage the two totals below would match as well, so this comes first.
+      if (applicableCnt == 0)
+      {
+        return cRevisionStatusNApplicableId;
+      }
+      if (doneCnt == applicableCnt)
+      {
+        return cRevisionStatusFinishedId;
+      }
+      if (notStartCnt == applicableCnt)
+      {
+        return cRevisionStatusNotStartId;
+      }
+      return cRevisionStatusStartedId;
+    }
+    
+    /// <summary>
+    /// Returns the first stage that is not done, or cRevisionNoStageId when all of them are.
+    /// Example: -5, -10, -1 gives cRevisionExamStageId. An id that is not a status raises
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static sbyte GetCurrentRevisionStageId(int APrepStatusId, int AExamStatusId, int AReportStatusId)
+    {
+      CheckRevisionStatus(APrepStatusId, nameof(APrepStatusId));
+      CheckRevisionStatus(AExamStatusId, nameof(AExamStatusId));
+      CheckRevisionStatus(AReportStatusId, nameof(AReportStatusId));
+      // Same order as RevisionStageOrder.
+      int[] statusIds = { APrepStatusId, AExamStatusId, AReportStatusId };
+      for (int loopCnt = 0; loopCnt < statusIds.Length; loopCnt++)
+      {
+        if (!IsRevisionStatusDone(statusIds[loopCnt]))
+        {
+          return RevisionStageOrder[loopCnt];
+        }
+      }
+      return cRevisionNoStageId;
+    }
+    
+    /// <summary>
     /// FreeAndNil takes a ref object parameter, and C# requires a ref argument to match that type
     /// exactly, so ReTiger is copied into an object local, passed in, and read back with as. The as
     /// cast turns null, or anything that is not a TReTigerConnection, into null.
@@ -206,6 +360,32 @@
     
     public static void InitializeTigerConnection()
     {
+    }
+    
+    /// <summary>
+    /// Returns the position of the stage in RevisionStageOrder, or -1 for any other id.
+    /// </summary>
+    private static int GetRevisionStageIndex(int AStageId)
+    {
+      for (int loopCnt = 0; loopCnt < RevisionStageOrder.Length; loopCnt++)
+      {
+        if (RevisionStageOrder[loopCnt] == AStageId)
+        {
+          return loopCnt;
+        }
+      }
+      return -1;
+    }
+    
+    /// <summary>
+    /// Refuses an id that is not a revision status, such as a stage id passed by mistake.
+    /// </summary>
+    private static void CheckRevisionStatus(int AStatusId, string AParamName)
+    {
+      if (!IsRevisionStatus(AStatusId))
+      {
+        throw new ArgumentOutOfRangeException(AParamName, AStatusId, "The id is not a revision status.");
+      }
     }
     
     /// <summary>
